Swagger is switched on in two separate steps: one registers the document generator, the other adds the JSON endpoint and UI. Each step reads the "swagger" configuration section on its own. If that section gives a different answer when the app is built than it did when services were registered, the two steps disagree. This can happen through reloaded settings or overrides applied at build time. The endpoint can then be served without a generator and fail on request, or be left out although the generator is there. The middleware step should follow the decision made at registration, so the two can never disagree.

Today `AddMelnorenSwagger` calls `GetSwaggerOptions(context.Configuration)` and returns early when `!swagger.Enabled && context.HostingEnvironment.IsProduction()`. Otherwise it calls `AddSwaggerGen` and `AddSwaggerExamplesFromAssemblies`. Later `UseMelnorenSwagger` calls `GetSwaggerOptions(app.Configuration)` again and applies the same test against `app.Environment` before adding `UseSwagger` and `UseSwaggerUI`. The comment above that test says this makes the middleware appear exactly when the generator was registered. That only holds if the configuration gives the same answer at both moments, and the header comment admits this: the configuration "should not change in between".

Nothing enforces that. Configuration is a live object. A JSON file that reloads on change, an environment or command-line source added after services are configured, or overrides that a test host applies when the app is built can all make the second read differ from the first. One case is mostly harmless: the generator is registered but the middleware is skipped, so Swagger quietly disappears although it was registered. The other case is worse. Registration is skipped because the section said disabled in Production. The second read then says enabled, and `UseSwagger` is added with no generator behind it. The Swagger middleware probably resolves its provider per request, so the app starts fine and fails only when someone opens the JSON endpoint.

Take a concrete run with the host in Production. At registration `swagger:enabled` is false, so the early return fires and no generator is registered. Before the app is built, an override sets it to true. Under the present lines the check in `UseMelnorenSwagger` sees `Enabled` true, so the condition is false, and both middlewares are added over a missing generator. With the opposite order, true at registration and false later, the generator is registered but no endpoint exists. Under the new lines both runs do what registration decided: no middleware in the first case, endpoint and UI in the second.

The robust fix is to decide once. Registration is the step that has to come first and that actually changes what the container holds, so it should own the decision. After the generator and the example providers are registered, I register a small private marker instance, `SwaggerRegistration`, as a singleton. `UseMelnorenSwagger` then asks `app.Services.GetService<SwaggerRegistration>()`. It adds `UseSwagger` and `UseSwaggerUI` only when the marker is there and returns early otherwise. It no longer reads the configuration, so `GetSwaggerOptions` is now used only by registration, and the method stays.

I consider two other ways to do this. Resolving Swashbuckle's own provider interface from the container would also tell whether a generator exists. But it builds a generator just to ask the question, it needs another import, and it cannot tell our registration from one added elsewhere. Caching the options in a static field would survive between the calls, but it leaks across hosts in one process, which is exactly what test hosts create. A marker in the service collection lives and dies with its own host. Those reasons decide it for the marker.

The marker is a private nested sealed class inside the static class. That keeps it out of every other file's reach and adds no public name. I register an instance rather than the type, so the container never has to activate it. `AddSingleton` and `GetService<T>` both come from the `Microsoft.Extensions.DependencyInjection` namespace that this file already declares, so no new import is needed. `WebApplication.Services` is the root provider, and resolving a singleton from it at startup is fine.

There are edge cases. If `AddMelnorenSwagger` is called twice, two marker instances are registered, and `GetService` returns one of them, which is still non-null, so the result is the same. If `UseMelnorenSwagger` is called without `AddMelnorenSwagger`, it now adds nothing. Before, it could add the middleware over a missing generator, so this is the intended outcome of the same rule. The early return in registration registers no marker, which is what keeps the middleware away in the disabled Production case. I extend the comment at that early return to say so.

The comments need updating because the change makes them false. The header block promises a shared gate read twice and warns against configuration changes in between. It should now say that only registration reads the section, and that the middleware follows what registration recorded. The comment inside `UseMelnorenSwagger` about "the same gate" goes away and is replaced by one that says why the configuration is not read again. The schema mappings, the security definition and the server prefix handling are untouched.

A test should build a host in the Production environment with `swagger:enabled` false, then change that value before calling `UseMelnorenSwagger`. It should assert that no Swagger endpoint is mapped, so the JSON path gives not-found rather than a server error. The reverse case starts enabled, turns it off afterwards, and asserts that the endpoint is still served. A third case keeps the configuration stable and pins down that Development still gets Swagger regardless of the flag.

@@ -1,9 +1,10 @@
 /*
- * Registers Swagger document generation and later turns on the Swagger JSON endpoint and UI. Both
- * steps read the "swagger" configuration section and share one gate: they are skipped only when
- * that section disables Swagger and the host runs in Production. Call AddMelnorenSwagger while
- * configuring services and UseMelnorenSwagger on the built app. The configuration should not
- * change in between, or the middleware could run without its generator.
+ * Registers Swagger document generation and later turns on the Swagger JSON endpoint and UI. The
+ * registration step reads the "swagger" configuration section and skips Swagger only when that
+ * section disables it and the host runs in Production. Call AddMelnorenSwagger while configuring
+ * services and UseMelnorenSwagger on the built app. The middleware step does not read the
+ * configuration again: it adds the endpoint and UI exactly when the generator was registered, so a
+ * configuration that changes in between cannot leave the middleware without its generator.
  */
 #region
 
@@ -29,7 +30,8 @@
     {
         var swagger = GetSwaggerOptions(context.Configuration);
 
-        // If not, don't register the swagger dependencies
+        // If not, don't register the swagger dependencies. Nothing is recorded either, so
+        // UseMelnorenSwagger adds no middleware.
         if (!swagger.Enabled && context.HostingEnvironment.IsProduction())
         {
             return;
@@ -87,6 +89,10 @@
 
         // Example providers are discovered only in the entry assembly.
         services.AddSwaggerExamplesFromAssemblies(Assembly.GetEntryAssembly());
+
+        // Record that the generator is registered, so the middleware step follows this decision
+        // instead of reading the configuration again.
+        services.AddSingleton(new SwaggerRegistration());
     }
 
     private static SwaggerOptions GetSwaggerOptions(this IConfiguration configuration)
@@ -94,10 +100,9 @@
 
     public static void UseMelnorenSwagger(this WebApplication app)
     {
-        var swagger = GetSwaggerOptions(app.Configuration);
-        // This is the same gate as in registration, so the middleware is added exactly when the
-        // generator was registered.
-        if (!swagger.Enabled && app.Environment.IsProduction())
+        // Only add the middleware when AddMelnorenSwagger registered the generator. Reading the
+        // configuration here again could give a different answer than at registration time.
+        if (app.Services.GetService<SwaggerRegistration>() is null)
         {
             return;
         }
@@ -105,4 +110,9 @@
         app.UseSwagger();
         app.UseSwaggerUI();
     }
+
+    // Marker registered next to the Swagger generator, so the middleware step knows it exists.
+    private sealed class SwaggerRegistration
+    {
+    }
 }
